The contracts tests check each list filter on its own, but never together. Status is tested without paging, and the remaining-payment filter is tested without a status or a sort. Nothing checks that totalCount reflects a filter instead of every contract the customer has. A regression that pages before filtering, drops one filter when another is set, or counts unfiltered rows would pass unnoticed. I want coverage showing that status, remaining payment, paging and sort combine correctly, and that the reported total follows the filtered set.

Today the status test builds six contracts for a fresh customer and asks for each status through a local helper, WithStatus. That helper always appends `sortField=enddate` and accepts nothing else, so every status check reads a single unpaged, ascending list. The paging test uses a different customer and checks page numbers, page size, sort fallbacks and the `hasRemainingPayment` flag. The remaining-payment flag is checked separately from those. No query mixes a status with paging, and no query mixes remaining payment with a status.

That leaves a real gap in the list endpoint. A list with several filters can go wrong in ways a single-filter test cannot catch. Paging can be applied before the status filter. One filter can quietly replace another. The total can be computed from the customer's rows before filtering. Every existing assertion would still pass in each of those cases, because none of them pages a filtered set or reads totalCount after filtering.

I want to add coverage in three places and leave every existing check alone. First, I'll widen WithStatus so it takes an optional extra query string, appended after the end-date sort. Its default is empty, so the five existing calls build the same URL as now and mean the same thing. The comment above the helper needs a clause saying that extra query text is appended. Otherwise it would still claim the helper only sorts by end date.

With that in place, the status test can page inside the active set. The active contracts sorted by end date are "ends today", "ends in 30", "ends in 31" and "long". With `pageSize=2&pageNumber=2`, paging after filtering gives "ends in 31" and "long". Paging before filtering would mix in "ended" or "starts tomorrow", so the check separates the two orders. Page numbering is one-based, matching the paging test's statement that page 2 at size 2 holds the third contract.

I'll also read totalCount directly for `status=active&pageSize=2` and expect 4, not the customer's six. And I'll ask for `isDescending=true` on the same filter, expecting "long", "ends in 31", "ends in 30", "ends today". The paging test already shows that isDescending reverses a price sort. This shows it reverses the end-date sort while a status filter is applied.

In the paging test, the customer has three contracts, and only the one priced 10 carries a remaining payment. The existing check confirms that `hasRemainingPayment=true` returns just that price. It doesn't confirm that the total agrees. I'll ask with `pageSize=1` and expect totalCount 1. If the total were counted before filtering, this would report 3. I'll also repeat the filter with `sortField=price&isDescending=true` and still expect only 10, so that choosing a sort cannot drop the filter.

The main addition is a new test in which status and remaining payment act together. I'll set it up like the status test. The first pass sends a nested customer, "Combined Ltd", with customerId 0, and later passes reuse the returned id. This way the customer has only the contracts I create. I'm deliberately not using NewCustomerAsync here. Its placeholder contract has fixed 2026 dates, so its status depends on the real business day, and every status count would shift over the calendar year.

The five contracts are "active owing" ending in 60 days with 10 owed, "active paid" ending in 61 days with nothing owed, "expiring owing" ending in 5 days with 10 owed, "expired owing" ending yesterday, and "upcoming paid" starting tomorrow. I give the two long contracts end dates one day apart so the end-date order is never a tie and the paged results are deterministic. The status test already establishes that a contract ending within 30 days counts as both active and expiring. So the active set here is "expiring owing", "active owing" and "active paid".

Combining `status=active` with `hasRemainingPayment=true` should then give a total of 2 and the list "expiring owing", "active owing". Adding `pageSize=1&pageNumber=2` should give only "active owing" while the total stays 2. `status=expiring&hasRemainingPayment=true` gives just "expiring owing". `status=upcoming&hasRemainingPayment=true` comes back empty, because the only upcoming contract owes nothing. That follows the paging test, where a remainingPayment of 0 was excluded by the true filter.

The false value has one edge that should stay pinned. The paging test states that `hasRemainingPayment=false` applies no filter. Combined with `status=upcoming`, it should therefore return "upcoming paid", not an empty list. If the server ever started treating false as "nothing owed", that would change the answer, and the test would catch it. I'm keeping the existing semantics here, not changing them.

For the new test, a small local function returns both the total and the descriptions from one request, so each case reads the count and the items from the same reply. I compare the total and the names in separate assertions, because a value tuple holding an array would compare the array by reference and always fail. Finally, the header comment lists the areas the tests cover in order. I'll add the filter combinations between the paging fallbacks and the product report, where the new test sits.

@@ -1,8 +1,9 @@
 /*
  * Drives the contracts API through the provider's client. It covers numbering, editing,
  * serial-number clashes and deletion, then status filters and the summary against the business
- * day, then paging and sort fallbacks, then the product report. Dates come from
- * BusinessTime.Today, which the factory's time zone sets apart from the UTC day. All tests share
+ * day, then paging and sort fallbacks, then how status, payment and paging filters combine, then
+ * the product report. Dates come from BusinessTime.Today, which the factory's time zone sets
+ * apart from the UTC day. All tests share
  * one database, so counts are either scoped to a fresh customer or measured as a difference
  * between two readings.
  */
@@ -86,8 +87,9 @@
             customerId = created.GetProperty("customerId").GetInt32();
         }
 
-        // Results are sorted by end date, earliest first.
-        async Task<string[]> WithStatus(string status) => (await client.GetJsonAsync($"/api/contracts?customerId={customerId}&status={status}&sortField=enddate"))
+        // Results are sorted by end date, earliest first. Any extra query text is appended, so a
+        // status can be combined with paging or a sort direction.
+        async Task<string[]> WithStatus(string status, string extra = "") => (await client.GetJsonAsync($"/api/contracts?customerId={customerId}&status={status}&sortField=enddate{extra}"))
             .GetProperty("items").EnumerateArray().Select(x => x.GetProperty("description").GetString()!).ToArray();
         // Active means started by today and ending today or later. So "ends today" counts, while
         // "ended" and "starts tomorrow" do not.
@@ -100,6 +102,12 @@
         Assert.Equal(new[] { "starts tomorrow" }, await WithStatus("upcoming"));
         // An unknown status applies no filter and returns all six contracts.
         Assert.Equal(6, (await WithStatus("anything")).Length);
+        // The status filter runs before paging: the second page of two holds the third and fourth
+        // active contracts by end date, and the total counts only the four active ones.
+        Assert.Equal(new[] { "ends in 31", "long" }, await WithStatus("active", "&pageSize=2&pageNumber=2"));
+        Assert.Equal(4, (await client.GetJsonAsync($"/api/contracts?customerId={customerId}&status=active&pageSize=2")).GetProperty("totalCount").GetInt32());
+        // Descending order reverses the end-date sort within the filtered set.
+        Assert.Equal(new[] { "long", "ends in 31", "ends in 30", "ends today" }, await WithStatus("active", "&isDescending=true"));
 
         var after = await client.GetJsonAsync("/api/contracts/summary");
         int Added(string name) => after.GetProperty(name).GetInt32() - before.GetProperty(name).GetInt32();
@@ -136,6 +144,57 @@
         // so all three contracts come back, not just the two with nothing owed.
         Assert.Equal(new[] { 10 }, await Prices("hasRemainingPayment=true"));
         Assert.Equal(3, (await Prices("hasRemainingPayment=false")).Length);
+        // The total follows the filter rather than the customer's three contracts, and the filter
+        // keeps holding when a sort is asked for.
+        Assert.Equal(1, (await client.GetJsonAsync($"/api/contracts?customerId={customerId}&hasRemainingPayment=true&pageSize=1")).GetProperty("totalCount").GetInt32());
+        Assert.Equal(new[] { 10 }, await Prices("hasRemainingPayment=true&sortField=price&isDescending=true"));
+    }
+
+    [Fact]
+    public async Task StatusRemainingPaymentAndPagingCombine()
+    {
+        var client = await _factory.ProviderAsync();
+        var d = BusinessTime.Today;
+        var customerId = 0;
+        // The two long contracts end a day apart, so the end-date order has no ties.
+        foreach (var (name, start, end, owed) in new[]
+        {
+            ("active owing", d.AddDays(-10), d.AddDays(60), 10),
+            ("active paid", d.AddDays(-10), d.AddDays(61), 0),
+            ("expiring owing", d.AddDays(-10), d.AddDays(5), 10),
+            ("expired owing", d.AddDays(-40), d.AddDays(-1), 10),
+            ("upcoming paid", d.AddDays(1), d.AddDays(20), 0)
+        })
+        {
+            // As in the status test, the first pass creates "Combined Ltd" and later passes reuse
+            // its id, so no placeholder contract with fixed dates joins the counts.
+            var customer = customerId == 0 ? new { name = "Combined Ltd" } : null;
+            var created = await client.PostJsonAsync("/api/contracts", new { customerId, customer, description = name, startDate = start, endDate = end, remainingPayment = owed });
+            customerId = created.GetProperty("customerId").GetInt32();
+        }
+
+        async Task<(int Total, string[] Names)> Query(string query)
+        {
+            var page = await client.GetJsonAsync($"/api/contracts?customerId={customerId}&sortField=enddate&{query}");
+            return (page.GetProperty("totalCount").GetInt32(), page.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("description").GetString()!).ToArray());
+        }
+
+        // Both filters apply at once: of the three active contracts only two are owed anything,
+        // and the expiring one comes first by end date.
+        var owing = await Query("status=active&hasRemainingPayment=true");
+        Assert.Equal(2, owing.Total);
+        Assert.Equal(new[] { "expiring owing", "active owing" }, owing.Names);
+        // Paging works on the combined result: the second page of one holds the later owing
+        // contract, while the total still counts both.
+        var second = await Query("status=active&hasRemainingPayment=true&pageSize=1&pageNumber=2");
+        Assert.Equal(2, second.Total);
+        Assert.Equal(new[] { "active owing" }, second.Names);
+        // Expiring is narrower than active, so with the payment filter only one contract remains.
+        Assert.Equal(new[] { "expiring owing" }, (await Query("status=expiring&hasRemainingPayment=true")).Names);
+        // The only upcoming contract owes nothing, so the payment filter leaves none. The false
+        // value still applies no filter, so the status alone decides.
+        Assert.Empty((await Query("status=upcoming&hasRemainingPayment=true")).Names);
+        Assert.Equal(new[] { "upcoming paid" }, (await Query("status=upcoming&hasRemainingPayment=false")).Names);
     }
 
     [Fact]
